When the reply to the DEP info request cannot be unpacked, the command only answers false. A missing reply, a truncated one and an overlong one all look the same, so whoever investigates a failed read has nothing to go on. The values of an earlier good reply also stay in the object after the refusal and can be taken for current ones.

A refused reply should leave a readable reason on the command object, with the received and accepted lengths where they apply, and no values from before. Which replies are accepted, and what they yield, must not change.

UnpackReadData folds three different failures into one condition: read_data is null, it is shorter than CMD_LEN, or it is longer than CMD_LEN+3. All of them end in a bare return false. At that moment the method knows exactly what went wrong, including the length, and throws it away. The caller can tell that the read failed, but not whether the device stayed silent, sent a truncated frame or sent something longer than this layout allows.

There is a second, quieter problem in the same branch. It returns before anything is assigned, so the public fields keep whatever they held. On a fresh object that is harmless, since DofRetry starts at -1 and the times start at 0. On an object that has already unpacked a good reply, a later refusal leaves the old DataLifetime and DataKeeptime in place, and nothing on the object shows they are out of date. The command runner registers a factory that constructs this command, so each read probably gets a fresh instance and the stale case is rare there. The missing reason affects every failed read, so I treat that as the main point and the clearing as its natural companion.

I considered throwing an exception with the message. That is the wrong contract here: the method overrides one that reports success as a bool, and callers probably branch on it without expecting a throw. Writing to a log from inside the method would tie the unpacking to a logging facility that I would have to assume. A public string field beside the other public fields fits the way this class already hands out its results, and code that ignores it keeps compiling. I call it UnpackError; it is null until a reply is refused, and null again after a good one.

The refusal goes through one helper, RejectReply, which stores the reason, puts the seven values back to -1 or 0 and returns false. That keeps both failure branches to a single statement and makes it hard to report a reason while forgetting to clear. I clear only on refusal, not at the start of every call, so a good reply overwrites the values exactly as it does now. The upper bound gets a name, CMD_LEN_MAX, because the check and the message both need it and should not drift apart. CMD_LEN itself stays 16.

For a wrong length the text also gives the first byte in hex when there is one. In a short reply that byte may be the only useful information, since a device that refuses a request could well answer with little more than a status. I have not confirmed that such devices do so, so the message says only "first byte" and makes no claim about its meaning. Nor do I store it in Result, which would present an unverified byte as a decoded value.

Take a 12-byte array starting with 0x01, given to an object whose DataKeeptime is 500 from an earlier reply. Today the call returns false and DataKeeptime is still 500. With the new lines it returns false, DataKeeptime is 0, Result is -1, and UnpackError reads "GET_DEP_INFO: reply is 12 bytes, expected 16 to 19, first byte 0x01". A null argument returns false in both versions, and now leaves "GET_DEP_INFO: no reply data".

The edges matter more than the middle. An empty array must not be indexed for its first byte, so that part of the text depends on the length being above zero. Lengths 16 and 19 are accepted today and must stay so; 15 and 20 are refused and must stay so. SetObj on the terminal copies the retry counts and times from this object, so if it were ever called after a refusal on a reused object it would now copy -1 and 0 in place of old numbers, which is the honest answer.

A test should pin those four lengths plus null and empty, compare the message for one short and one long reply, and check that a good reply followed by a bad one leaves no old values. It should also run the reverse order, bad then good, and expect UnpackError to be null with the fields filled from the second reply. Showing the reason to a user is a separate step for the calling side; this class only has to make it available.

@@ -2,7 +2,8 @@
  * Sends a four-byte all-zero request and unpacks a reply of 16 to 19 bytes: a result byte, three
  * one-byte retry counts and three 32-bit times. The command is available only on E4 builds that
  * are also multi-hop or match Ver1046. The overload tests the version ID it is given in place of
- * the build's own.
+ * the build's own. A reply that is missing or of another length is refused: UnpackError then
+ * says why, and the values go back to what they are before any reply.
  */
 using GarviNia;
 using hdplcmnt;
@@ -14,6 +15,8 @@
     {
         // 応答長
         protected const int CMD_LEN = 16;
+        // 許容する最大応答長
+        protected const int CMD_LEN_MAX = CMD_LEN + 3;
 
         // 設定値
         // なし
@@ -26,6 +29,7 @@
         public uint CtrlLifetime = 0;     // 制御コマンドの寿命Time
         public uint DataLifetime = 0;     // データコマンドの寿命Time
         public uint DataKeeptime = 0;     // データコマンドのフラグ保持Time
+        public string UnpackError = null; // 応答を展開できなかった理由(成功時はnull)
 
         public HDPLCCmdGetDEPInfo(string mac, BuildInfo build_info)
             : base(VCID_IDX.GET_DEP_INFO, mac, build_info)
@@ -41,10 +45,14 @@
 
         public override bool UnpackReadData(byte[] read_data)
         {
+            if (read_data == null)
+            {
+                return RejectReply("no reply data");
+            }
             // Up to three trailing bytes beyond the 16 are accepted and ignored.
-            if (read_data == null || ((read_data.Length < CMD_LEN)||(read_data.Length>CMD_LEN+3)))
+            if (read_data.Length < CMD_LEN || read_data.Length > CMD_LEN_MAX)
             {
-                return false;
+                return RejectReply(DescribeBadLength(read_data));
             }
             int w_work_len;
 
@@ -62,7 +70,36 @@
             DataLifetime = BitConverter.ToUInt32(read_data, w_work_len);
             w_work_len += 4;
             DataKeeptime = BitConverter.ToUInt32(read_data, w_work_len);
+            UnpackError = null;
             return true;
+        }
+
+        /// <summary>
+        /// Records why a reply was refused and clears the values, so that nothing from an
+        /// earlier reply is taken for this one. Always returns false.
+        /// </summary>
+        private bool RejectReply(string reason)
+        {
+            UnpackError = "GET_DEP_INFO: " + reason;
+            Result = -1;
+            CtrlRetry = -1;
+            DataRetry = -1;
+            DofRetry = -1;
+            CtrlLifetime = 0;
+            DataLifetime = 0;
+            DataKeeptime = 0;
+            return false;
+        }
+
+        private static string DescribeBadLength(byte[] read_data)
+        {
+            string text = string.Format("reply is {0} bytes, expected {1} to {2}",
+                read_data.Length, CMD_LEN, CMD_LEN_MAX);
+            if (read_data.Length > 0)
+            {
+                text += string.Format(", first byte 0x{0:X2}", read_data[0]);
+            }
+            return text;
         }
 
         public override int GetResult()
